XML that holds several 'PluginInfo' elements can only be read back as far as the first one. Loading stops there, and every later plugin description is dropped without a warning. Make it possible to read all of them from one piece of XML, as a list in document order. An element without a 'Source' should give the usual warning and be left out, without costing the others, and XML with no such element should give an empty list. Loading a single PluginInfo must keep behaving exactly as it does now, so existing callers are unaffected.

Today there is one way to get plugin descriptions out of XML, and it is built around a single element. Load asks ReadXmlNode for the text of the first 'PluginInfo' and fills the given object from that text. ReadXmlNode calls ReadToFollowing once and returns either the outer XML or null, so nothing after the first match is ever looked at. The file header speaks of cutting an element out of larger XML, and larger XML can easily hold more than one.

Take a root called Plugins with two children directly next to each other, the first with Source="A" and the second with Source="B". Load sees the text of A, sets the object from it and returns. B is lost, and no warning says so, because the only warnings cover a missing element and a missing 'Source'. A caller who wants both would have to split the document by hand first. With the new method the same input gives a list of two, A and then B, while Load on that input still fills its object from A.

I want the single and the list form to share their reading code, so that an attribute added later cannot reach one and miss the other. The second half of Load already works from extracted element text alone. I turn that half into a private method, LoadElement, which takes the object and the text and answers whether a 'Source' was there. Load ignores the answer, since it returns nothing today. LoadAll uses it to decide whether the new object goes into the list.

The other half is finding the elements. I replace ReadXmlNode with ReadXmlNodes, an iterator that yields the outer XML of each match. The obvious loop, ReadToFollowing followed by ReadOuterXml, has a trap. ReadOuterXml leaves the reader on the node after the element, and ReadToFollowing always advances before it compares. With A, B and C written side by side and no whitespace, that loop would yield A and C and skip B, yet it would look right on indented XML. So the loop tests the current node itself and calls Read only when that node is not a match. It compares Name, the qualified name, which is also what the one-argument ReadToFollowing matches on.

Another option is to walk the document with one reader and read attributes straight from it, without extracting text. That saves a parse per element, but it means moving the whole attribute block away from its using statements, and Load would have to either keep its extraction or change when it notices bad XML. Today a broken element fails inside ReadOuterXml before anything is copied to the object. Keeping the extraction preserves that, and the cost of a second small reader per element is minor for this kind of data.

Load takes its element with FirstOrDefault. The iterator is lazy, so it stops after the first yield and disposes its readers, having read no further than ReadOuterXml does today. When nothing matches, the result is null as before, and the check for a null or empty element still gives the "Missing 'PluginInfo' element" warning and leaves the object alone. The one caller I know of passes its own PluginInfo property and an XML string to Load; the signature stays, so that call compiles and behaves as now.

LoadAll has a few edge cases of its own. If the middle one of three elements has no 'Source', LoadElement logs the existing warning and returns false, and the list holds the first and third. Well-formed XML without any 'PluginInfo' gives an empty list and no warning, since a list with nothing in it is an ordinary answer. A 'PluginInfo' nested inside another is consumed as part of the outer element's text and is not listed separately. Because LoadAll reads to the end, malformed XML after a good element throws an XmlException instead of giving a partial list; Load, which stops early, may never notice the same fault.

I leave duplicates alone: two elements with the same 'Source' give two entries, because which one should win is for the caller to decide. The new method is a plain static method taking the string, not an extension on String, which would offer it on every string in the program. The class needs System.Collections.Generic for the list and System.Linq for FirstOrDefault, and the comments that mention ReadXmlNode have to follow the new name.

Tests should pin down the adjacent case above all: A, B and C with no whitespace between them must give three entries in that order, and the indented version must give the same. Beyond that I would cover the skipped element without 'Source', the empty list, and Load on a document with several elements still taking only the first. A case with a broken tail after the first element would confirm that Load remains lazy while LoadAll throws.

@@ -1,13 +1,15 @@
 /*
  * Writes a PluginInfo as a single 'PluginInfo' element whose attributes carry its text fields, and
  * reads that element back. Name is stored under the attribute 'Source'. Load first cuts the first
- * 'PluginInfo' element out of the larger XML with ReadXmlNode, then reads its attributes from a
- * fresh reader.
+ * 'PluginInfo' element out of the larger XML with ReadXmlNodes, then reads its attributes from a
+ * fresh reader. LoadAll does the same for every such element and returns the results as a list.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml;
 
     public static class PluginConfiguration2XmlExtensions
@@ -29,9 +31,8 @@
 
         public static void Load(this PluginInfo pluginInfo, String xml)
         {
-            String sourceName;
-            var element = ReadXmlNode(xml, "PluginInfo");
-            // ReadXmlNode returns null when no 'PluginInfo' element exists, and in that case the
+            var element = ReadXmlNodes(xml, "PluginInfo").FirstOrDefault();
+            // The text is null when no 'PluginInfo' element exists, and in that case the
             // PluginInfo is left untouched.
             if (String.IsNullOrEmpty(element))
             {
@@ -39,6 +40,35 @@
                 return;
             }
 
+            LoadElement(pluginInfo, element);
+        }
+
+        /// <summary>
+        /// Returns one PluginInfo for each 'PluginInfo' element in xml, in document order. An
+        /// element without a 'Source' is left out; the list is empty if nothing remains.
+        /// </summary>
+        public static IList<PluginInfo> LoadAll(String xml)
+        {
+            var pluginInfos = new List<PluginInfo>();
+            foreach (var element in ReadXmlNodes(xml, "PluginInfo"))
+            {
+                var pluginInfo = new PluginInfo();
+                if (LoadElement(pluginInfo, element))
+                {
+                    pluginInfos.Add(pluginInfo);
+                }
+            }
+
+            return pluginInfos;
+        }
+
+        /// <summary>
+        /// Fills pluginInfo from the text of a single 'PluginInfo' element. Returns false if the
+        /// element has no 'Source'.
+        /// </summary>
+        private static Boolean LoadElement(PluginInfo pluginInfo, String element)
+        {
+            String sourceName;
             using (var stringReader = new StringReader(element))
             using (var xmlReader = XmlReader.Create(stringReader))
             {
@@ -51,7 +81,7 @@
                 if (String.IsNullOrEmpty(sourceName))
                 {
                     Tracer.Warning("'PluginInfo' element missing the 'Source' attribute");
-                    return;
+                    return false;
                 }
 
                 if (pluginInfo == null)
@@ -69,19 +99,33 @@
                 pluginInfo.Homepage = xmlReader.GetAttribute("Homepage");
                 pluginInfo.Description = xmlReader.GetAttribute("Description");
                 pluginInfo.Copyright = xmlReader.GetAttribute("Copyright");
+
+                return true;
             }
         }
 
         /// <summary>
-        /// Returns the outer XML of the first element named tagName anywhere in xml, or null if
-        /// there is none.
+        /// Yields the outer XML of each element named tagName anywhere in xml, in document order.
+        /// Matches nested inside another match are not yielded separately.
         /// </summary>
-        private static String ReadXmlNode(String xml, String tagName)
+        private static IEnumerable<String> ReadXmlNodes(String xml, String tagName)
         {
             using (var stringReader = new StringReader(xml))
             using (var xmlReader = XmlReader.Create(stringReader))
             {
-                return xmlReader.ReadToFollowing(tagName) ? xmlReader.ReadOuterXml() : null;
+                while (!xmlReader.EOF)
+                {
+                    // ReadOuterXml leaves the reader on the node after the element. That node may
+                    // be the next match, so Read is called only when the current node is not one.
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == tagName)
+                    {
+                        yield return xmlReader.ReadOuterXml();
+                    }
+                    else
+                    {
+                        xmlReader.Read();
+                    }
+                }
             }
         }
     }
